The M100 table gives a text for each data set code but no direct way to ask whether a code means planning data. Callers must hard-code the five planning codes or compare German texts. They should be able to ask the table itself, so that knowledge stays in one place.

Today the class offers Keys, Values and a lookup by key. GetValue simply returns this[key], which is a string meant for reading. Five of the codes, "3" to "7", are stages of one kind of data set, planning data, and the class has no member that says so. Anyone who needs the distinction has to repeat those codes or take the returned text apart, and either copy can drift away from the table.

I want a yes or no question on M100 that answers from a fixed set of codes held next to the table. The other route is to look at how the text begins, but that ties a decision to display wording, and a small correction to a label would silently change the answer. The codes are the stable part, so I list them, each with its stage as a comment. The question has to be static: Instance is typed as IReferenceTable, so an instance member on M100 would need a cast at every call. Extending the interface is wrong too, because it is probably shared by other reference tables for which planning data means nothing.

With the present lines, passing "4" to GetValue yields only what the indexer returns, a text the caller still has to interpret. With the new member, "4" gives true and "1" gives false. Matching is exact, so "04" gives false, as does an unknown code such as "9". A null key also gives false, because HashSet accepts null in Contains. False therefore means only "not a planning code"; it does not confirm that the code is a valid one.

Nothing else has to change: Keys, Values, Instance and GetValue keep their signatures, and the new question does not need the instance to exist. A test should pin down both edges of the range, with "2" and "8" false and "3" and "7" true, plus the three codes in between. It would also be worth checking that every code in the set occurs in Keys, since the two lists are written separately.

@@ -12,6 +12,16 @@
     {
         //XSD type M100
         private static M100 __Instance;
+        /// <summary>
+        /// Schluessel der Planungsdaten
+        /// </summary>
+        private static readonly HashSet<string> planungsKeys = new HashSet<string>() {
+            "3", // Generelle Planung
+            "4", // Entwurfsplanung
+            "5", // Genehmigungsplanung
+            "6", // Ausführungsplanung
+            "7"  // Objektplanung
+        };
         public List<ReferencePair> Values { get; private set; }
         public List<string> Keys { get; private set; }
         public static IReferenceTable Instance
@@ -55,6 +65,16 @@
         {
             return this[key];
         }
+        /// <summary>
+        /// True, wenn der Schluessel fuer eine der Planungsstufen steht ("3" bis "7").
+        /// Statisch, da Instance nur IReferenceTable liefert.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool IsPlanungsdaten(string key)
+        {
+            return planungsKeys.Contains(key);
+        }
         private M100()
         {
             Keys = new List<string>() {
